A document finder made by the factory always searches the default completed-document types, even when the caller has already chosen other types on a documents loader. Callers should be able to get a finder that respects that choice, while existing calls keep working as they do today.

CreateDocumentFinder takes no arguments and builds its own loader with CreateDocumentsLoader each time. Its comment spells out the result: the finder searches the default completed-document types even if SetTypesToLoad was called on another loader. The factory hands out loaders that can be configured, yet offers no way to bring a configured one into a finder. A caller who wants a wider or narrower search would have to construct Cl_DocumentFinder directly, and that needs the unit of work, which the factory keeps to itself.

The simplest answer is an overload that accepts an I_DocumentsLoader and passes it to the finder with the factory's own unit of work. I prefer that to a list of document types: the loader already owns that setting, and a second way to express it could drift from the first. Remembering the last loader inside the factory would be worse, because a plain call would then depend on what happened earlier. The parameterless method stays and delegates with a fresh loader, so the presenters that call it without arguments get what they get now.

Take a loader on which SetTypesToLoad has been called. Today CreateDocumentFinder() ignores it and wraps a different, new loader, so the search covers the defaults. With the overload, CreateDocumentFinder(loader) wraps that very instance and its types apply, while CreateDocumentFinder() still wraps a new one.

The caller and the finder then share one loader, so changing its types later probably affects the finder too; the comment should say the instance is shared. A loader from another factory would bring that factory's unit of work with it, which breaks the single-context idea in the header, so both comments need to state that the loader should come from the same factory. A test should set non-default types on a loader and check that only the finder given that loader finds such a document.

@@ -3,7 +3,9 @@
  * constructor opens a single unit of work, and every loader, finder and blocker made later
  * receives that same instance, so their queries and commits share one context. Disposing the
  * factory disposes that unit of work beneath all of them. Printer managers get only the parameters
- * or the connection string, and the completion printer gets nothing.
+ * or the connection string, and the completion printer gets nothing. A finder can also be given a
+ * loader the caller has already set up; it should come from the same factory, so that both work on
+ * one unit of work.
  */
 using System;
 using System.Linq;
@@ -83,9 +85,21 @@
 
         /// <summary>
         /// The finder gets a fresh loader, so it searches the default completed-document types even
-        /// if SetTypesToLoad was called on another loader.
+        /// if SetTypesToLoad was called on another loader. To search other types, pass the loader
+        /// they were set on.
         /// </summary>
-        public I_DocumentFinder CreateDocumentFinder() => new Cl_DocumentFinder(vrcUnitOfWork, CreateDocumentsLoader());
+        public I_DocumentFinder CreateDocumentFinder() => CreateDocumentFinder(CreateDocumentsLoader());
+
+        /// <summary>
+        /// The finder searches through the given loader, so the types set on it with SetTypesToLoad
+        /// apply to the search. The loader is shared with the caller, not copied.
+        /// </summary>
+        /// <param name="vrpDocumentsLoader">
+        /// A loader made by this factory. One from another factory would work on that factory's
+        /// unit of work and end with it.
+        /// </param>
+        public I_DocumentFinder CreateDocumentFinder(I_DocumentsLoader vrpDocumentsLoader) =>
+            new Cl_DocumentFinder(vrcUnitOfWork, vrpDocumentsLoader);
 
         public I_CompletionPrinter CreateCompletionPrinter() => new Cl_CompletionPrinter();
 
